The grading for the Volume lesson only tries 50, -10 and 200, so a setter that mishandles the limits 0 and 100, or the values just past them, still passes. Learners should get a result for each of those edge values too, since off-by-one limits are the classic clamping mistake.

The test writes 50, -10 and 200 to Level and expects 50, 0 and 100 back. Those inputs sit well inside or well outside the range, so they show that some clamping happens but not where it starts. A learner can get the comparisons wrong at either end and still see only PASS lines.

A plausible wrong setter stores the value when it is above 0 and below 100, stores 0 when it is negative, stores 100 when it is above 100, and does nothing otherwise. Under the present lines it gives 50, 0 and 100 and passes completely, although it ignores 0 and 100 themselves. With the new checks, writing 0 right after 200 leaves 100 in place and yields "FAIL: Level 0 stored as 100". Likewise, a setter that only caps values above 101 passes today because 200 becomes 100, while the new write of 101 reports "FAIL: Level 101 stored as 101".

The same instance is reused, so order matters: a setter that skips a write could look right if the previous value happened to match. I write 0, 100, -1 and 101 after the 200, so the expected results run 0, 100, 0, 100 and each differs from the one expected before it. I spell out the expected values next to the inputs instead of computing them with Math.Clamp, so the limits can be read directly in the test. A short loop avoids four more copies of the write-and-compare block.

The existing three results keep their text and come first, and the four new ones follow, so a full run reports seven lines instead of three. Anything that counts result lines probably copes, but that still has to be checked. The comments that state the inputs and the number of lines have to change with it. A test of this lesson should pin that a correct clamp gets seven PASS lines and that the setter ignoring 0 and 100 gets at least one FAIL.

@@ -1,7 +1,8 @@
 /*
  * Defines lesson 703's fixed metadata and builds one attempt from instructions, hints, starter
  * code and a reflection test passed through WrapTestBody. The test writes 50, -10 and 200 to the
- * learner's Volume.Level and expects 50, 0 and 100 back, so it checks the clamping rule from
+ * learner's Volume.Level and expects 50, 0 and 100 back, then tries the limits 0 and 100 and
+ * their outer neighbours -1 and 101, so it checks the clamping rule from
  * outside without reading the backing field. No random input is drawn, so every attempt is
  * identical and carries an empty parameter dictionary.
  */
@@ -53,8 +54,10 @@
             // Volume is looked up only as a type nested in Solution, and Activator.CreateInstance
             // needs it to have a public parameterless constructor. A missing class or property
             // ends the test early with the one FAIL gathered so far. Otherwise each write is read
-            // back at once, so one instance can be reused and the body adds three PASS or FAIL
-            // lines. Example: a setter without clamping stores -10 and reports "FAIL: Level -10
+            // back at once, so one instance can be reused and the body adds seven PASS or FAIL
+            // lines. The last four cover the edges of the range, ordered so that each expected
+            // value differs from the one before; a setter that skips a write cannot pass them all.
+            // Example: a setter without clamping stores -10 and reports "FAIL: Level -10
             // stored as -10".
             var wrapped = WrapTestBody(
                 "var nested = typeof(Solution).GetNestedType(\"Volume\");\n" +
@@ -73,7 +76,14 @@
                 "\n" +
                 "prop.SetValue(instance, 200);\n" +
                 "if (prop.GetValue(instance) is int v3 && v3 == 100) results.Add(\"PASS: Level 200 clamped to 100\");\n" +
-                "else results.Add(\"FAIL: Level 200 stored as \" + prop.GetValue(instance));");
+                "else results.Add(\"FAIL: Level 200 stored as \" + prop.GetValue(instance));\n" +
+                "\n" +
+                "foreach (var (edgeInput, edgeExpected) in new[] { (0, 0), (100, 100), (-1, 0), (101, 100) })\n" +
+                "{\n" +
+                "    prop.SetValue(instance, edgeInput);\n" +
+                "    if (prop.GetValue(instance) is int v4 && v4 == edgeExpected) results.Add(\"PASS: Level \" + edgeInput + \" stored as \" + v4);\n" +
+                "    else results.Add(\"FAIL: Level \" + edgeInput + \" stored as \" + prop.GetValue(instance));\n" +
+                "}");
 
             return new BuiltAttempt(instructions, hints, starterCode, wrapped,
                 new Dictionary<string, object>());
